The printable CANopen table always lists all four expansion modules: ID, input count and output count for modules 1 to 4. On a typical installation only one or two modules are configured, and the page chain already keeps later modules at zero. The printout still carries rows of zeros for modules that do not exist. Printing code should be able to ask for a table that stops at the last configured module in the chain. Existing callers must keep getting the full 14-row table, with the same columns, title row and order.

GetPrintView builds a four-column table. It starts with a title row marked "h", then walks every name in _pageVars and adds a row with number, label, formatted value and unit label. The list is fixed: the CANopen error delay, the CAN2 speed, then ID, input count and output count for modules 1 to 4. Nothing in the loop looks at the stored values, so a device with only module 1 configured still prints nine rows for modules 2 to 4, all showing zero.

That contradicts what the page itself enforces. The ValueChanged chain treats a module ID of 0 as "no module here". It disables and zeroes that module's counts and every later module. The printed table should be able to follow the same rule. Otherwise whoever reads the printout has to work out which rows mean something.

I want this to be opt-in. The one-argument GetPrintView(LDeviceGensysCompact) is what current callers use, and their output must not change. So the one-argument form stays and forwards to a new two-argument form with the flag set to false. That form takes a bool saying whether to print only configured modules. I am not changing _pageVars or PageVars. PageVars hands out the live list, so anything built on it probably expects all 14 names. Filtering happens only at the point where rows are emitted.

To decide where printing stops, I read the stored module IDs in order, D1_MOD_ID_01 to D1_MOD_ID_04. I count how many consecutive ones are positive, starting from module 1. I use "greater than zero" because the handlers enable a module's counts only when its ID is greater than 0. A negative or zero ID therefore does not count as configured. The walk stops at the first ID that fails. Stored data can be inconsistent, for example module 3 set while module 2 is 0, and in that case module 3 is still left out. That matches the chain, which would clear module 3 as soon as module 2's handler ran. When the flag is false, the last module is simply 4 and every row prints as today.

Each variable also has to be mapped to its module. A small private helper returns 1 to 4 for names of the form D1_MOD_ID_0N or D1_MOD0N_, and 0 for anything else. The error delay and the CAN2 speed therefore map to 0 and always print. Inside the loop, a name whose module number exceeds the last configured module is skipped before the LVarParameter cast. Rows that are emitted keep the same columns and the same relative order, and the title row is still added unconditionally. A null device still returns null, because the null check stays at the top of the two-argument body.

Two examples. Stored IDs 5, 0, 0, 0: today the table has the title plus 14 rows. With the flag set, the last configured module is 1, so the table has the title plus 5 rows: error delay, CAN2 speed, and module 1's ID, inputs and outputs. Stored IDs 5, 0, 7, 0: with the flag set, the walk stops at module 2, so modules 2, 3 and 4 are all omitted. With the flag false, both cases give the full 14 rows exactly as now.

Two comments also need mending. The comment on _pageVars says GetPrintView emits rows in exactly this order, which needs softening: the order holds, but trailing module rows can be skipped. The summary of GetPrintView has to describe both forms. The new method reads the stored IDs with Convert.ToDouble, which the handlers already use on the same parameters, so no new import is needed.

A test should pin down several cases. First, the one-argument call and the flag set to false give identical tables. Second, with IDs 5, 0, 0, 0 and the flag set, there are exactly six rows, and the last is module 1's output count. Third, a gap in the stored IDs cuts printing at the gap. Fourth, with all four IDs positive, the filtered table equals the full one.

@@ -416,7 +416,8 @@
         /// <summary>
         /// Fixed order of the 14 parameters on this page: the CANopen error delay, the CAN2 speed,
         /// then ID, input count and output count for modules 1 to 4. GetPrintView emits rows in
-        /// exactly this order.
+        /// this order; when asked for configured modules only, it skips the rows of trailing
+        /// modules but keeps the order of the rest.
         /// </summary>
         private static List<string> _pageVars = new List<string>{"D1_CANOPEN_ERROR_DELAY", "D1_CAN2_SPEED", "D1_MOD_ID_01", "D1_MOD01_NB_DIGITAL_INPUT",
                 "D1_MOD01_NB_DIGITAL_OUTPUT", "D1_MOD_ID_02", "D1_MOD02_NB_DIGITAL_INPUT", "D1_MOD02_NB_DIGITAL_OUTPUT", "D1_MOD_ID_03",
@@ -439,6 +440,17 @@
 		/// </summary>
 		public static DataTable GetPrintView(LDeviceGensysCompact d)
 		{
+			return GetPrintView(d, false);
+		}
+
+		/// <summary>
+		/// Same table as above. When onlyConfiguredModules is true, module rows are printed only up
+		/// to the last module of the chain whose stored ID is positive; the first module with an ID
+		/// of 0 or less and every module after it are left out. The error delay and CAN2 speed rows
+		/// are always printed.
+		/// </summary>
+		public static DataTable GetPrintView(LDeviceGensysCompact d, bool onlyConfiguredModules)
+		{
 			if (d == null)
 			{
 				return null;
@@ -452,9 +464,24 @@
 
 			// 表头信息
 			table.Rows.Add(new object[] { d.Lang["CANopen"].Value, "h", "", "" });  // CAN2 Open模块
+			int lastModule = 4;
+			if (onlyConfiguredModules)
+			{
+				lastModule = 0;
+				while (lastModule < 4 && Convert.ToDouble(d.Data["D1_MOD_ID_0" + (lastModule + 1)].Value) > 0)
+				{
+					lastModule++;
+				}
+			}
+
 			LVarParameter var;
 			foreach (string varName in _pageVars)
 			{
+				if (ModuleOf(varName) > lastModule)
+				{
+					continue;
+				}
+
 				// Each name must resolve to an LVarParameter with a unit; for anything else the
 				// as-cast yields null and the next line throws.
 				var = d.Data[varName] as LVarParameter;
@@ -464,5 +491,20 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Module number (1 to 4) a page variable belongs to, or 0 for variables of no module.
+		/// </summary>
+		private static int ModuleOf(string varName)
+		{
+			for (int i = 1; i <= 4; i++)
+			{
+				if (varName == "D1_MOD_ID_0" + i || varName.StartsWith("D1_MOD0" + i + "_"))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
     }
 }
